Tags written as ID3v2.4.0, which most current taggers produce, come back almost empty. The title, artist, album, year and comment are empty strings, the genre stays at its default, and isHaveTagID3v2 reports false even though the "ID3" marker is there. Frame sizes in such tags are also read with the 2.3.0 rule, so any frame of 128 bytes or more knocks the rest of the tag out of step.

The reader should decode 2.4.0 tags the way it already decodes 2.3.0 ones:
- their text encodings, frame flags and recording-time frame are understood;
- a bare genre number is accepted;
- an extended header is skipped in both versions instead of being taken for a frame.

Results for ordinary 2.3.0 tags must not change.

Right now every decoding path is gated on ID3v2TagVersion.ID3v230. GetStringByTagVer and GetStringCOMM both return "" for any other version, and isHaveTagID3v2 compares TagVersion with ID3v230 only. GetTAGVer already tells 4.0 apart as ID3v240, and the frame loop walks a 2.4.0 tag just as it walks a 2.3.0 one. Each TIT2, TALB, TPE1, TYER or COMM frame it meets is assigned "" instead of the text. So a 2.4.0 file ends up with empty strings where a 2.3.0 file has values, and callers such as the tag reader cannot tell that a tag was there at all.

The walk itself is also wrong for 2.4.0. FrameSize comes from Converting.Not_SynchSafe32 in every case, but 2.4.0 stores frame sizes as synchsafe integers, like the tag size that GetHeaderSize already passes through Converting.SynchSafe.

Take a 200-byte 2.4.0 COMM frame. Its size bytes are 00 00 01 48, because 1 times 128 plus 72 is 200. Not_SynchSafe32 reads them as 0x148, which is 328, so the loop swallows 128 bytes of the following frames and loses alignment. Sizes below 128 happen to agree, which is why short tags only show the empty-string symptom.

First, I want one place that states which versions the helpers decode. I add a small private predicate that is true for ID3v230 and ID3v240, and use it in isHaveTagID3v2 and at the top of both string helpers. The flag then means "a tag this class can read". Unknown versions still fall back to ID3v220 in GetTAGVer, so they keep reporting false and their frames keep decoding to "". I leave that fallback alone; treating 2.2.0 properly would need 6-byte frame headers and is a separate job.

Second, text decoding. 2.3.0 defines encoding bytes 0 and 1 only. 2.4.0 adds 2, which is big-endian UTF-16 without a BOM, and 3, which is UTF-8. In GetStringByTagVer I add cases 0x02 and 0x03, which decode everything after the encoding byte with codepages 1201 and 65001. Each case is guarded so that it applies only when TagVer is ID3v240, so a 2.3.0 frame with encoding byte 2 or 3 still yields "" as before.

2.4.0 also lets a text frame hold several values separated by NUL. GetString trims only trailing NULs, so an embedded one would otherwise end up in Title. For 2.4.0 I cut at the first NUL and trim trailing spaces from the part that is kept. For a body of 03 'R' 'o' 'c' 'k' 00 'P' 'o' 'p' this gives "Rock". The same body read as 2.3.0 gives "" today and still does.

GetStringCOMM gets the same two encodings, each with its own terminator rule. Encoding 2 ends the description at a 00 00 pair found in steps of two from offset 4, as encoding 1 does, but the text after it has no BOM. So it is decoded directly from t with 1201, and only when bytes remain. Encoding 3 uses the single-zero scan of encoding 0 and decodes the rest as UTF-8. For example, 02 'e' 'n' 'g' 00 00 00 4E 00 6F stops at t=4, moves to t=6 and decodes the four remaining bytes as "No". With no terminator, t runs past the end and the result stays "".

Third, frame sizes. When TAG.m_TagVersion is ID3v240, I compute FrameSize with Converting.SynchSafe(BitConverter.ToInt32(TAGHeaderBuf, 4)). That is the call GetHeaderSize already makes on the same big-endian byte layout, so I rely on the existing conversion rather than adding a new one. 2.3.0 keeps Not_SynchSafe32. The existing checks against a negative size, an oversize frame and a position past the tag end stay after this assignment and apply to both versions.

Fourth, the 2.4.0 frame format flags in byte 9, which the loop ignores today:
- 0x08 means compression and 0x04 means encryption. I cannot decode either without new dependencies, so such frames are skipped, leaving the field untouched.
- 0x40 prepends a one-byte group id.
- 0x01 prepends a four-byte data length indicator.
- 0x02 means the body is unsynchronised, with a zero inserted after every 0xFF.

A private helper takes the raw body and the flag byte. It returns null for undecodable frames. Otherwise it returns the body with the leading bytes dropped and any 0xFF 00 pair collapsed to 0xFF, and it builds the result in a MemoryStream from the already imported System.IO.

The full body has already been read from the stream at that point, so a `continue` on null still leaves the stream on the next frame header. I capture byte 9 right after parsing the header, before anything else could reuse TAGHeaderBuf.

There is an edge case here I have to watch. Today a zero-length 2.4.0 TIT2 frame is harmless, because the version test runs before byteArray[0] is read. Once 2.4.0 passes that test, an empty body would throw. The helper therefore also returns null when nothing is left after the leading bytes are removed, which covers both a plain empty frame and a body that holds only its data length indicator. 2.3.0 frames do not pass through this helper, so their behaviour, including the indexing of byteArray[0], is exactly as before.

Fifth, the extended header. Bit 0x40 of tag header byte 5 announces one right after the 10-byte header. The loop currently reads its bytes as a frame header, which produces a nonsense name and size and can misalign everything after it. I keep byte 5 in a local next to TAGHeaderBuf, because the buffer is overwritten by the first frame header. Before the loop, for supported versions, a helper reads the four size bytes and moves the stream past the rest of the extended header.

The two versions count that size differently. In 2.3.0 the size is a plain number that excludes the size field itself, so the helper skips exactly that many bytes. In 2.4.0 it is synchsafe and counts the whole extended header, so the helper skips the value minus 4. A short read leaves the stream at the end, where the loop's own short-read check ends parsing. A non-positive skip does nothing, and the seek is clamped to the file length. This does touch 2.3.0, but only tags that set the flag, and those are misread today.

Sixth, the two frames whose meaning changed in 2.4.0. TYER is replaced by TDRC, a timestamp such as "2008-05-12". I decode it only for ID3v240 and keep the first four characters, so Year reads "2008" in both versions. TYER stays handled as before.

For TCON, 2.4.0 allows the bare number "17" as well as the "(17)" form. I keep the "(n)" branch exactly as it is. I add an else branch that, for 2.4.0 only, parses the whole string and accepts it within the same range of 0..147. So "17" in a 2.4.0 tag gives index 17, while in a 2.3.0 tag it still leaves the default 12. A genre name such as "Rock" still leaves the index unchanged.

I also mend the comments that become false:
- the file header, which says the helpers handle only 2.3.0;
- the isHaveTagID3v2 and Genre summaries;
- the summaries of GetStringByTagVer and GetStringCOMM;
- the remark that flag bytes 8 and 9 are unused;
- the remark that the first frame header is read from offset 10, which is no longer true when an extended header is present.

No public member changes name or signature, and the constructor still takes a path and a codepage. The existing checks on a 2.3.0 file (title, track, genre, year, HeaderSize, the 150-character album, the truncated tag that keeps its title and leaves Album null) go through unchanged paths.

Tests should pin down:
- a 2.4.0 tag with a UTF-8 TIT2, a UTF-16BE TPE1, a frame over 127 bytes followed by another frame, a TDRC of "2008-05-12" and a TCON of "17". It should report isHaveTagID3v2 true, Year "2008" and the genre at index 17.
- a 2.4.0 frame with the unsynchronisation and data length indicator flags set.
- a 2.3.0 tag with an extended header that still yields its title.

@@ -3,8 +3,10 @@
  * and genre values, all during construction. The constructor resets the shared tag fields, stores
  * the codepage, then walks the file. A 10-byte tag header gives the marker, the version and the
  * end offset. Each following 10-byte frame header gives a four-character name and a body size.
- * Frames with known names are decoded by the string helpers, which only handle version 2.3.0 and
- * return "" otherwise, and the properties just expose the stored fields.
+ * Frames with known names are decoded by the string helpers, which handle versions 2.3.0 and 2.4.0
+ * and return "" otherwise, and the properties just expose the stored fields. For 2.4.0 the frame
+ * sizes are synchsafe, the frame format flags are honoured and UTF-8 and BOM-less UTF-16 text is
+ * read; an extended header is skipped for both versions.
  */
 using System;
 using System.IO;
@@ -32,12 +34,12 @@
         #region Properties
 
         /// <summary>
-        /// True only when the marker was found and the version bytes are exactly 3 and 0; tags of
-        /// other versions report false even though their frames were walked.
+        /// True only when the marker was found and the version bytes are exactly 3.0 or 4.0; tags
+        /// of other versions report false even though their frames were walked.
         /// </summary>
         public bool isHaveTagID3v2
         {
-            get { return TagVersion == ID3v2TagVersion.ID3v230 && m_isHaveTagID3v2; }
+            get { return IsSupportedVersion(TagVersion) && m_isHaveTagID3v2; }
         }
 
         public string Title
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// Looks up the stored index in GenreHelper.GenreByIndex; the index stays 12 unless a TCON
-        /// frame held "(n)" with n in 0..147.
+        /// frame held "(n)" (or, in 2.4.0, a bare "n") with n in 0..147.
         /// </summary>
         public string Genre
         {
@@ -134,15 +136,25 @@
         }
 
         /// <summary>
-        /// The first body byte selects the encoding; returns "" for any version other than 2.3.0,
-        /// for encoding bytes other than 0 and 1, and for UTF-16 text without a byte order mark.
+        /// The versions whose frames the string helpers decode: 2.3.0 and 2.4.0.
+        /// </summary>
+        private bool IsSupportedVersion(ID3v2TagVersion TagVer)
+        {
+            return TagVer == ID3v2TagVersion.ID3v230 || TagVer == ID3v2TagVersion.ID3v240;
+        }
+
+        /// <summary>
+        /// The first body byte selects the encoding; returns "" for versions other than 2.3.0 and
+        /// 2.4.0, for encoding bytes other than 0 and 1 (0 to 3 in 2.4.0), and for encoding 1 text
+        /// without a byte order mark. In 2.4.0 only the first of several NUL-separated values is
+        /// returned.
         /// </summary>
         private string GetStringByTagVer(byte[] byteArray, ID3v2TagVersion TagVer)
         {
 
             String ret = "";
 
-            if (TagVer == ID3v2TagVersion.ID3v230)
+            if (IsSupportedVersion(TagVer))
                 switch (byteArray[0])
                 {
                     // Encoding 0: the rest of the body is decoded in the caller's codepage.
@@ -164,13 +176,28 @@
                             }
                             break;
                         }
+                    // Encoding 2 exists only in 2.4.0: big-endian UTF-16 without a BOM.
+                    case 0x02:
+                        if (TagVer == ID3v2TagVersion.ID3v240)
+                            ret = GetString(byteArray, 1, byteArray.Length - 1, 1201);
+                        break;
+                    // Encoding 3 exists only in 2.4.0: UTF-8.
+                    case 0x03:
+                        if (TagVer == ID3v2TagVersion.ID3v240)
+                            ret = GetString(byteArray, 1, byteArray.Length - 1, 65001);
+                        break;
                 }
+
+            // 2.4.0 text frames may hold several values separated by NUL; the first one is kept.
+            if (TagVer == ID3v2TagVersion.ID3v240 && ret.IndexOf('\0') >= 0)
+                ret = ret.Substring(0, ret.IndexOf('\0')).TrimEnd(new char[] { ' ' });
             return ret;
         }
 
         /// <summary>
-        /// Decodes the comment text with the same BOM and codepage rules as GetStringByTagVer;
-        /// returns "" when no description terminator or BOM is found.
+        /// Decodes the comment text with the same BOM, codepage and version rules as
+        /// GetStringByTagVer; returns "" when no description terminator or (for encoding 1) no BOM
+        /// is found.
         /// </summary>
         private string GetStringCOMM(byte[] byteArray, ID3v2TagVersion TagVer)
         {
@@ -179,7 +206,7 @@
             // The text follows the encoding, the language (3 bytes) and the zero-ended description
             int t = 4;
 
-            if (TagVer == ID3v2TagVersion.ID3v230)
+            if (IsSupportedVersion(TagVer))
                 switch (byteArray[0])
                 {
                     // Scans for the zero that ends the description and decodes everything after
@@ -208,8 +235,73 @@
                             }
                             break;
                         }
+                    // Encoding 2 (2.4.0 only): the description ends at 00 00 as with encoding 1,
+                    // but the text that follows is big-endian UTF-16 without a BOM.
+                    case 0x02:
+                        if (TagVer == ID3v2TagVersion.ID3v240)
+                        {
+                            while (t + 1 < byteArray.Length && (byteArray[t] != 0 || byteArray[t + 1] != 0)) t += 2;
+                            t += 2;
+                            if (byteArray.Length > t)
+                                ret = GetString(byteArray, t, byteArray.Length - t, 1201);
+                        }
+                        break;
+                    // Encoding 3 (2.4.0 only): a single zero ends the description, as with
+                    // encoding 0, and the text is UTF-8.
+                    case 0x03:
+                        if (TagVer == ID3v2TagVersion.ID3v240)
+                        {
+                            while (t < byteArray.Length && byteArray[t] != 0) t++;
+                            if (t < byteArray.Length)
+                                ret = GetString(byteArray, t + 1, byteArray.Length - t - 1, 65001);
+                        }
+                        break;
                 }
             return ret;
+        }
+
+        /// <summary>
+        /// Moves the stream past the extended header announced by bit 0x40 of the tag flags. In
+        /// 2.3.0 the four size bytes are a plain number that leaves out the size field itself; in
+        /// 2.4.0 they are synchsafe and count the whole extended header.
+        /// </summary>
+        private void SkipExtendedHeader(FileStream fs, ID3v2TagVersion TagVer)
+        {
+            byte[] sizeBuf = new byte[4];
+            if (fs.Read(sizeBuf, 0, 4) < 4) return;
+
+            long skip;
+            if (TagVer == ID3v2TagVersion.ID3v240)
+                skip = Converting.SynchSafe(BitConverter.ToInt32(sizeBuf, 0)) - 4;
+            else
+                skip = Converting.Not_SynchSafe32(BitConverter.ToInt32(sizeBuf, 0));
+
+            if (skip > 0)
+                fs.Seek(Math.Min(skip, fs.Length - fs.Position), SeekOrigin.Current);
+        }
+
+        /// <summary>
+        /// Undoes the 2.4.0 frame format flags (byte 9 of the frame header). Returns null when the
+        /// body is compressed (0x08) or encrypted (0x04), or when nothing is left after the group
+        /// id (0x40, one byte) and the data length indicator (0x01, four bytes) are dropped;
+        /// otherwise reverses unsynchronisation (0x02) by removing each zero that follows 0xFF.
+        /// </summary>
+        private byte[] GetFrameBody240(byte[] body, byte flags)
+        {
+            if ((flags & 0x0C) != 0) return null;
+
+            int start = ((flags & 0x40) != 0 ? 1 : 0) + ((flags & 0x01) != 0 ? 4 : 0);
+            if (body.Length <= start) return null;
+            if ((flags & 0x02) == 0 && start == 0) return body;
+
+            MemoryStream ms = new MemoryStream(body.Length - start);
+            for (int i = start; i < body.Length; i++)
+            {
+                ms.WriteByte(body[i]);
+                if ((flags & 0x02) != 0 && body[i] == 0xff && i + 1 < body.Length && body[i + 1] == 0x00)
+                    i++;
+            }
+            return ms.ToArray();
         }
         #endregion
 
@@ -237,6 +329,8 @@
             {
 
                 byte[] TAGHeaderBuf = new byte[10];
+                // Tag header flags (byte 5), kept because the buffer is reused for frame headers.
+                byte TAGFlags = 0;
 
                 TAGReset();
 
@@ -254,14 +348,20 @@
                     // parsed.
                     TAG.m_HeaderSize = GetHeaderSize(ref TAGHeaderBuf);
                     TAG.m_TagVersion = GetTAGVer(ref TAGHeaderBuf);
+                    TAGFlags = TAGHeaderBuf[5];
                 }
 
                 //Parse ID3v2 frames till footer of tag
 
                 if (m_isHaveTagID3v2)
                 {
-                    // The stream sits right after the 10-byte tag header, so the first frame
-                    // header is read from offset 10.
+                    // Flag bit 0x40 announces an extended header between the tag header and the
+                    // first frame; it is skipped for the versions whose frames are decoded.
+                    if ((TAGFlags & 0x40) != 0 && IsSupportedVersion(TAG.m_TagVersion))
+                        SkipExtendedHeader(fs, TAG.m_TagVersion);
+
+                    // The stream now sits right after the 10-byte tag header (and the extended
+                    // header, if any), so the first frame header follows.
                     while ((fs.Position < TAG.m_HeaderSize))
                     {
                         if (fs.Read(TAGHeaderBuf, 0, 10) < 10) break;
@@ -273,9 +373,15 @@
                                          Convert.ToString((char)TAGHeaderBuf[2]) +
                                          Convert.ToString((char)TAGHeaderBuf[3]);
 
-                        // Bytes 0..3 are the frame name and 4..7 the size, passed through
-                        // Converting.Not_SynchSafe32; flag bytes 8 and 9 are not used.
-                        FrameSize = Converting.Not_SynchSafe32(BitConverter.ToInt32(TAGHeaderBuf, 4));
+                        // Bytes 0..3 are the frame name and 4..7 the size: a plain number in 2.3.0
+                        // (Converting.Not_SynchSafe32) and a synchsafe one in 2.4.0
+                        // (Converting.SynchSafe, as for the tag size). Flag byte 9 is only used
+                        // for 2.4.0 and flag byte 8 is not used.
+                        if (TAG.m_TagVersion == ID3v2TagVersion.ID3v240)
+                            FrameSize = Converting.SynchSafe(BitConverter.ToInt32(TAGHeaderBuf, 4));
+                        else
+                            FrameSize = Converting.Not_SynchSafe32(BitConverter.ToInt32(TAGHeaderBuf, 4));
+                        byte FrameFlags = TAGHeaderBuf[9];
                         if (fs.Position > TAG.m_HeaderSize) break;
                         // A negative size, or one larger than the bytes left in the file, ends the
                         // loop before any buffer is allocated.
@@ -286,6 +392,14 @@
                         // Reading the whole body keeps the stream on the next frame header, even
                         // for frames the switch ignores.
                         fs.Read(ValueBuf, 0, FrameSize);
+
+                        // 2.4.0 bodies are undone according to their format flags; frames that
+                        // cannot be decoded, or are empty, leave their fields unchanged.
+                        if (TAG.m_TagVersion == ID3v2TagVersion.ID3v240)
+                        {
+                            ValueBuf = GetFrameBody240(ValueBuf, FrameFlags);
+                            if (ValueBuf == null) continue;
+                        }
 
                         switch (TagName)
                         {
@@ -295,19 +409,22 @@
                             case "TALB":
                                 TAG.m_Album = GetStringByTagVer(ValueBuf, TAG.m_TagVersion);
                                 break;
-                            // Only the "(n)" form is used: "(17)Rock" gives close=3 and parses
-                            // "17"; a plain name, "()" or a number outside 0..147 leaves the index
-                            // unchanged.
+                            // The "(n)" form is used: "(17)Rock" gives close=3 and parses "17";
+                            // 2.4.0 also accepts a bare "17". A plain name, "()" or a number
+                            // outside 0..147 leaves the index unchanged.
                             case "TCON":
                                 {
                                     String st = GetStringByTagVer(ValueBuf, TAG.m_TagVersion);
                                     int close = st.IndexOf(')');
+                                    int genre;
                                     if (st.StartsWith("(") && close > 1)
                                     {
-                                        int genre;
                                         if (Int32.TryParse(st.Substring(1, close - 1), out genre) && genre >= 0 && genre <= 147)
                                             TAG.m_GenreIndex = genre;
                                     }
+                                    else if (TAG.m_TagVersion == ID3v2TagVersion.ID3v240 &&
+                                        Int32.TryParse(st, out genre) && genre >= 0 && genre <= 147)
+                                        TAG.m_GenreIndex = genre;
                                     break;
                                 }
                             case "TPE1":
@@ -316,6 +433,15 @@
                             case "COMM":
                                 TAG.m_Comment = GetStringCOMM(ValueBuf, TAG.m_TagVersion);
                                 break;
+                            // 2.4.0 keeps the recording time as "yyyy-MM-dd..." in TDRC; only the
+                            // year part is stored so Year reads the same as with TYER.
+                            case "TDRC":
+                                {
+                                    String st = GetStringByTagVer(ValueBuf, TAG.m_TagVersion);
+                                    if (TAG.m_TagVersion == ID3v2TagVersion.ID3v240 && st != "")
+                                        TAG.m_Year = st.Length > 4 ? st.Substring(0, 4) : st;
+                                    break;
+                                }
                             case "TYER":
                                 TAG.m_Year = GetStringByTagVer(ValueBuf, TAG.m_TagVersion);
                                 break;
